Most of the shell's bindable properties repeat the same hand-written setter: store the field, then raise a change notification for the property, named again in a lambda. Eight setters do exactly this and differ only in the field and the name. Each copy is a chance to pair a field with the wrong property name when new state is added. I want the plain store-and-notify setters to share one path. Every setter must still raise its notification on every assignment, and no event order may change, because the busy handling assigns the same values again and again.

The shell view model holds a lot of bindable state: progress, the overlay, enable and visibility flags, the dialog flag and the dirty flag. Eight of these properties (ShowProgress, OverlayView, IsCurrentViewEnabled, IsOverlayViewVisible, ShowDialogView, Progress, IsProgressIndeterminate and IsDirty) have the same setter. It is a set block that assigns value to the backing field and then calls NotifyOfPropertyChange with a lambda naming the property. IsOverlayViewVisible adds a stray blank line and nothing more. The logic in these setters is identical. Only the field and the property name change.

This is a real weakness and not only a matter of taste. The property name appears twice in each setter: once in the declaration and once in the lambda. The field name appears a third time. A copied setter that keeps the old lambda would still compile and would quietly notify the wrong property, and the binding would go stale. That pairing should be written once, and the property name should come from the compiler instead of being typed again.

Caliburn already offers a Set helper on PropertyChangedBase. I do not want it here, because it compares the old and new values and skips the notification when they are equal. This class depends on repeated, equal assignments that still notify. HandleAsync for ExtensionStateMessage sets IsBusy to false before the switch, and the End case sets it to false again. The IsBusy setter then reassigns IsCurrentViewEnabled and IsOverlayViewVisible every time. Under Set, the second assignment of IsCurrentViewEnabled to true would raise nothing. Any listener that counts or reacts to those events would see different behaviour. The refactor must keep always-notify semantics.

So the shared path is a small private generic method. It takes the field by ref, the new value, and a property name marked CallerMemberName. It assigns the field and calls NotifyOfPropertyChange with that name, unconditionally. I call it SetAndNotify so it cannot be confused with Caliburn's Set. Inside a property setter, CallerMemberName resolves to the property's own name, so each converted setter becomes a single call with no name in it. The file already calls the string overload of NotifyOfPropertyChange, in the LocaleChanged handler with "TextFlowDirection". The lambda overload only extracts the member name and hands it to that same string overload. The notification raised is therefore the same event with the same name and on the same dispatch path.

CallerMemberNameAttribute lives in System.Runtime.CompilerServices, so the file gets that using, placed alphabetically after System.Linq. Nothing else needs a new dependency.

I deliberately leave four properties alone: CurrentView, IsBusy, ProductTitle and TextFlowDirection. Each does more than store and notify, and the order of its steps matters. CurrentView assigns its field, then calls ActivateItemAsync, then notifies. Routing it through the helper would raise CurrentView before the conductor activates the item, and activation raises its own events. ProductTitle sets DisplayName between the field store and its notification. With the helper, the ProductTitle event would come before the DisplayName event, or the field would be written after DisplayName changed. Either way, a listener could observe a different order. IsBusy notifies itself only after changing the two dependent flags, and it then raises OverlayView, IsCurrentViewEnabled and IsOverlayViewVisible a second time. Those events are redundant, but removing them changes the event count, and that is not part of this task. TextFlowDirection has no setter logic at all. Its notification lives in the LocaleChanged handler.

The IsBusy setter calls IsCurrentViewEnabled and IsOverlayViewVisible through their public setters. Those setters now go through the helper. Inside each of them CallerMemberName is still that property's own name, not IsBusy, because the attribute records the immediate caller of SetAndNotify. The notifications IsBusy triggers indirectly therefore keep their names.

Here is one example. The handler for an End state assigns IsBusy = false twice. Each assignment currently stores !value in m_isCurrentViewEnabled and value in m_isOverlayViewVisible, and each store is followed by its notification. So with false it stores true in m_isCurrentViewEnabled and notifies "IsCurrentViewEnabled", then stores false in m_isOverlayViewVisible and notifies "IsOverlayViewVisible". After the helper is in place, each of those steps is one SetAndNotify call. The field values and the names and order of the events are identical, and the second assignment still raises the same pair again.

A second example: OnViewLoaded sets ShowProgress = false when the field is already false. Before, m_showProgress stays false and one "ShowProgress" event fires. After, the helper writes false and fires exactly one "ShowProgress" event. Progress works the same way for doubles, and the generic type parameter takes the field's type from the ref argument.

The helper also copes with reference types and null. OverlayView receives a fresh BusyOverlayViewModel from IsBusy. The helper stores whatever reference it receives, including null, because it never compares anything. There is no equality check, so I do not need to care how IScreen implementations define Equals.

ChangeScreen has a similar-looking mirror pattern: two branches flip IsCurrentViewEnabled and IsOverlayViewVisible in opposite directions. Those properties belong to the extension, though, not to the shell, and that duplication is a different concern. Folding it in would mix two purposes. I keep the scope to the shell's own setters.

The helper goes in the Methods region after LogSystemInfo, beside the other private utilities. It is private, so no caller outside the class sees any change. Every public property keeps its name, type, getter and accessibility, and the converted setters all take the same one-liner shape.

A test should pin down that each of the eight converted properties raises PropertyChanged with its own name exactly once per assignment, including an assignment of the value it already holds. This is the case Caliburn's Set would break. A second test should set IsBusy = true and then IsBusy = false, and check that the sequence of property names matches today's sequence, repeated for each assignment: IsCurrentViewEnabled, IsOverlayViewVisible, IsBusy, OverlayView, OverlayView, IsCurrentViewEnabled, IsOverlayViewVisible. A third test should confirm that the getters return what was last assigned, including a null OverlayView.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -99,11 +100,7 @@
         public bool ShowProgress
         {
             get { return m_showProgress; }
-            set
-            {
-                m_showProgress = value;
-                NotifyOfPropertyChange(() => ShowProgress);
-            }
+            set { SetAndNotify(ref m_showProgress, value); }
         }
 
         
@@ -129,32 +126,19 @@
         public IScreen OverlayView
         {
             get { return m_overlayView; }
-            set
-            {
-                m_overlayView = value;
-                NotifyOfPropertyChange(() => OverlayView);
-            }
+            set { SetAndNotify(ref m_overlayView, value); }
         }
 
         public bool IsCurrentViewEnabled
         {
             get { return m_isCurrentViewEnabled; }
-            set
-            {
-                m_isCurrentViewEnabled = value;
-                NotifyOfPropertyChange(() => IsCurrentViewEnabled);
-            }
+            set { SetAndNotify(ref m_isCurrentViewEnabled, value); }
         }
 
         public bool IsOverlayViewVisible
         {
             get { return m_isOverlayViewVisible; }
-            set
-            {
-                m_isOverlayViewVisible = value;
-
-                NotifyOfPropertyChange(() => IsOverlayViewVisible);
-            }
+            set { SetAndNotify(ref m_isOverlayViewVisible, value); }
         }
 
         public bool IsUserExiting { get; set; }
@@ -162,11 +146,7 @@
         public bool ShowDialogView
         {
             get { return m_showDialogView; }
-            set
-            {
-                m_showDialogView = value;
-                NotifyOfPropertyChange(() => ShowDialogView);
-            }
+            set { SetAndNotify(ref m_showDialogView, value); }
         }
 
         public bool BusyDisable { get; set; }
@@ -197,31 +177,19 @@
         public double Progress
         {
             get { return m_progress; }
-            set
-            {
-                m_progress = value;
-                NotifyOfPropertyChange(() => Progress);
-            }
+            set { SetAndNotify(ref m_progress, value); }
         }
 
         public bool IsProgressIndeterminate
         {
             get { return m_isProgressIndeterminate; }
-            set
-            {
-                m_isProgressIndeterminate = value;
-                NotifyOfPropertyChange(() => IsProgressIndeterminate);
-            }
+            set { SetAndNotify(ref m_isProgressIndeterminate, value); }
         }
 
         public bool IsDirty
         {
             get { return m_isDirty; }
-            set
-            {
-                m_isDirty = value;
-                NotifyOfPropertyChange(() => IsDirty);
-            }
+            set { SetAndNotify(ref m_isDirty, value); }
         }
 
         public string ProductTitle
@@ -501,6 +469,17 @@
             Log.Info("~~~" + description.PadRight(30, ' ') + info);
         }
 
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property on every
+        /// assignment, even when the value is unchanged, unlike the base Set which skips equal
+        /// values. The busy handling reassigns the same flags repeatedly and relies on this.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
         private void ActivateViews()
         {
             foreach (IExtension item in Items)
